When the player's clan changes while the clan war map is open, the map closes every dialog and drops the player back to the default state without a word. Whoever opened the map has no means of learning that this happened, so it cannot explain the sudden exit or react to the new membership. Let the opener ask, when it creates the map state, to be told once per visit that the map closed for this reason, with the clan the player entered with and the clan they are in now. Opening the map with only a war id must work as it does today.

The handler for membership changes does three things today. It returns when the stored clan id is zero or equals the player's current one, otherwise it closes the active dialogs, and then it hands over to `MainStateDefault.Instance`. Nothing leaves the class along the way. From the player's side, being moved to another clan makes the map vanish, along with any dialog that was open, and no explanation follows.

The code that opened the map is best placed to give that explanation, since it knows why the map was wanted and what to offer next. But the constructor accepts only `clanWarId`, and the two clan ids involved live in a private field and in a comparison inside the handler. An opener could listen for membership changes by itself, yet it would then have to repeat the stored-id rule and guess whether its own handler runs before or after the dialogs are closed.

So I let the constructor take an optional handler as a second parameter that defaults to null. The base state opens this map by passing only the current war's id, and that call still compiles and gets a state with nothing to report to. I prefer this to a public event on the state, because the opener holds the instance only briefly and one interested party is enough. I also don't want to put a message box in this class, as that would force one wording and one presentation on every opener.

Both values are plain integers, so a bare `System.Action<int, int>` would say nothing about which comes first, and swapping them would compile happily. A small named delegate, `ClanChangedHandler`, carries the parameter names `previousClanId` and `currentClanId` into the opener's editor. It also gives the documentation a natural home, and it avoids a new using directive.

The moment of the call matters most. If the handler ran before `CloseActiveDialogs`, any dialog the opener showed in response would probably be closed straight away. If it ran between that call and `SetState`, the opener would act while the map is still the current state. Reporting after both calls avoids the two problems. It also means that an exception thrown by the opener cannot keep the player on the map of a war they no longer belong to.

The current id is now needed twice, for the comparison and for the report, so I read it once into a local. I copy the stored id into a local as well, because `SetState` probably runs exit and enter code, and the report should carry the values that caused the exit whatever happens in between. The check for zero stays first and on its own, so the clan manager is still not asked for the clan when there is no reference id to compare with.

Take a player who enters with clan 42 and is then found in clan 7. Under the present lines 42 is not zero and 7 differs from 42, so the dialogs close, the default state takes over and that is the end of it. Under the new lines the same two steps happen in the same order, and then the opener's handler receives 42 and 7. If the player is still in 42 when the notification arrives, both versions return early, and the opener hears nothing. With a stored id of 0 both return too, even if the player has just joined clan 7.

One visit should give one report. If the state switch is not immediate, which still has to be checked, a second membership notification could reach the handler before the map is gone, and the opener might show its message twice. A flag guards the report alone. The dialog closing and the state change still run for every qualifying notification, exactly as now. `OnEnter` resets the flag next to where it captures the clan id, so an instance that is entered again can report again.

The comments need attention too. The one at the top of the file ends with the default state taking over, which would leave out the last step, so it gains a sentence about the report and its limit. The worked example inside the handler keeps its numbers and now mentions what the opener is told. The summary on the stored id remains true as written, since zero still makes the handler ignore changes.

A test should pin down the order and the count. Entering with clan 42 and switching to 7 should call the handler once with 42 and 7, after the dialogs are closed and the default state has been requested. A second notification during the same visit must not call it again, while a fresh `OnEnter` must allow another report. Unchanged membership and a stored id of 0 should both produce no call, and a state built with only a war id should leave the map without throwing.

@@ -3,7 +3,8 @@
  * OnEnter remembers the player's clan id, subscribes to clan membership changes, shows the screen
  * and map view, and creates a ClanWarMapManager. OnExit, and OnLocationDestroy when the location
  * is torn down, unsubscribe and destroy that manager. If the player ends up in a different clan,
- * dialogs are closed and the default state takes over.
+ * dialogs are closed and the default state takes over. After that the opener is told about the
+ * change, at most once per visit, if it passed a handler to the constructor.
  */
 using Sh.BattleMap;
 using Sh.Clans;
@@ -24,8 +25,25 @@
         /// Clan id captured in OnEnter. Zero makes OnPlayerClanChanged ignore membership changes.
         /// </summary>
         private int _playerClanId;
+        private readonly ClanChangedHandler _onClanChanged;
+        /// <summary>
+        /// Set once the opener has been told about a clan change. OnEnter resets it.
+        /// </summary>
+        private bool _clanChangeReported;
 
-        public MainStateClanWarMap(long clanWarId)
+        /// <summary>
+        /// Receives the clan change that made the map close.
+        /// </summary>
+        /// <param name="previousClanId">Clan id the player had when the map was entered.</param>
+        /// <param name="currentClanId">Clan id the player had when the change was noticed.</param>
+        public delegate void ClanChangedHandler(int previousClanId, int currentClanId);
+
+        /// <param name="clanWarId">Id of the war whose map is shown.</param>
+        /// <param name="onClanChanged">
+        /// Optional. Called after the map has given way to the default state because the player's
+        /// clan changed. It is not called when the map is left for any other reason.
+        /// </param>
+        public MainStateClanWarMap(long clanWarId, ClanChangedHandler onClanChanged = null)
         {
             if (Game.Instance == null || Game.Instance.Location.BattleMapViews == null)
             {
@@ -34,6 +52,7 @@
             _viewController = Game.Instance.Location.BattleMapViews;
             _clanManager = Main.Instance.Session.ClanManager;
             _mapInfo = Main.Instance.Session.ClanWarMaps.GetOrCreate(clanWarId);
+            _onClanChanged = onClanChanged;
         }
 
         public override bool DragAllowed => false;
@@ -61,6 +80,7 @@
             // The id is taken before subscribing, so OnPlayerClanChanged always has a reference to
             // compare against.
             _playerClanId = _clanManager.GetPlayerClanSafe().Id;
+            _clanChangeReported = false;
             _clanManager.EventDispatcher.PlayerEntersOrLeavesClan += OnPlayerClanChanged;
             _screen = ScreenManager.ShowScreen<ClanWarMapScreen>();
             var mapView = _viewController.ShowClanWarMap();
@@ -89,14 +109,32 @@
 
         void OnPlayerClanChanged()
         {
-            // Example: entered with clan 42 and the player is now in clan 7, so it leaves. If the
-            // player is still in 42, or the stored id is 0, nothing happens.
-            if (_playerClanId == 0 || _clanManager.GetPlayerClanSafe().Id == _playerClanId)
+            // Example: entered with clan 42 and the player is now in clan 7, so it leaves and
+            // reports 42 and 7. If the player is still in 42, or the stored id is 0, nothing happens.
+            if (_playerClanId == 0)
+            {
+                return;
+            }
+            var previousClanId = _playerClanId;
+            var currentClanId = _clanManager.GetPlayerClanSafe().Id;
+            if (currentClanId == previousClanId)
             {
                 return;
             }
             Main.Instance.GuiManager.CloseActiveDialogs();
             Game.Instance.Location.StateManager.SetState(MainStateDefault.Instance);
+            // Reported last, so a dialog shown by the opener is not closed by the call above.
+            ReportClanChange(previousClanId, currentClanId);
+        }
+
+        void ReportClanChange(int previousClanId, int currentClanId)
+        {
+            if (_clanChangeReported)
+            {
+                return;
+            }
+            _clanChangeReported = true;
+            _onClanChanged?.Invoke(previousClanId, currentClanId);
         }
     }
 }
